Computed field paths can only be built when the first method met from the outside sits directly on the lambda parameter. Selectors that go through a property before the getter, such as x.Content.GetMarketingBlocks().Title, or that chain two getters, such as x.GetMarketingBlocks().GetTeaser().Title, come back with no path and cannot be filtered or validated. Callers should be able to ask for these deeper chains on purpose. Today's results must stay exactly the same when they do not ask. Calls that take real arguments, such as Where(...), must still not become path segments.

The builder walks a selector from the outermost node inward. It pushes each member name onto a stack, and it skips Convert nodes and Task<T>.Result reads. When it meets the first method call, it pushes the method name and looks at the receiver. If the receiver is the lambda parameter, it joins the stack into a dotted path. If the receiver is anything else, such as another call, a member access or a Convert, it returns null straight away. A walk that reaches the parameter without meeting any method also returns null, because a plain member chain is not a computed path.

That early return is the limit. Some content models keep their computed getters one level down, or return an object that has another getter on it. Under the present lines, x.Content.GetMarketingBlocks().Title pushes Title and then GetMarketingBlocks. The receiver of the call is the member x.Content, so the result is null. x.GetMarketingBlocks().GetTeaser().Title pushes Title and GetTeaser, finds another call as the receiver, and also gives null. In both cases the whole chain is made of property reads and argument-free getters, so a path exists. The builder just refuses to follow it.

I do not want to change the default. The filter parser and the autocomplete validator both call TryGetComputedFieldPath with a single argument. They probably rely on null meaning "not a computed path", and then fall back to other handling. If deeper chains suddenly turned into paths, those callers would take a different branch for expressions they handle today. So I add an optional allowChainedCalls parameter with a default of false. Existing call sites compile unchanged and get exactly what they get now. The option belongs on this method because following the chain is the builder's own job. A second method would duplicate the whole loop.

In chained mode, the method case keeps going instead of returning. After pushing the name, it still returns the joined path at once if the receiver is the parameter, which is the same outcome as today. Otherwise, if chained calls are allowed and there is a receiver, current becomes that receiver and the loop goes on. The existing member, Convert and Task-result cases then handle the rest of the chain. A static method that is not an extension has no receiver, so GetMethodReceiver gives null and the walk still ends with null in either mode.

Once the walk can pass through a call and keep going, it can reach the parameter through a member. So the ParameterExpression case must learn to succeed. I track a sawMethodCall flag that is set whenever a method segment is pushed. At the parameter, the case returns the joined segments if the flag is set, and null otherwise. In default mode the flag can never be true there, because the method case always returns before the loop could reach the parameter. So a plain member chain still yields null, and nothing changes for current callers. The comment above that case now mentions the chained-mode ending.

The harder question is which calls may become segments once the walk goes deeper. A computed getter takes no arguments. If I followed every call, x.Items.Where(i => i.Visible).First().Title would produce "Items.Where.First.Title". That is not a field path in any sense, and it would mislead a query builder. So in chained mode every method must take nothing but its receiver. For an instance method that means zero arguments. For an extension method it means exactly one argument, the receiver itself. A new private helper, TakesOnlyReceiver, states this, and it reuses the existing IsExtensionMethod. The check runs before the name is pushed, and any failing call ends the walk with null.

This also applies to the first call in chained mode. Today, x.GetBlock(1).Title gives "GetBlock.Title", because the default walk ignores arguments. In chained mode the same selector gives null. I accept that difference on purpose. It only exists for callers who opt in, and it keeps the chained mode's rule simple: every call in the path is a getter. The default path does not run the check at all, so its result for that selector stays "GetBlock.Title".

The existing guard against methods declared on object stays first in the method case. ToString and similar calls still return null in both modes before anything else happens. Task<T>.Result unwrapping also composes with chaining. x.GetItemsAsync().Result.GetTeaser().Title in chained mode pushes Title, then GetTeaser. It then follows the receiver into the .Result member, skips it, reaches GetItemsAsync with the parameter as its receiver, and returns "GetItemsAsync.GetTeaser.Title". A cast on the parameter, such as ((Page)x).GetBlocks().Title, gives null today because the receiver is a Convert node. In chained mode the Convert case unwraps it, the walk reaches the parameter with a method seen, and the result is "GetBlocks.Title".

With the new lines, the two examples work out as follows. With allowChainedCalls set to true, x.Content.GetMarketingBlocks().Title pushes Title and GetMarketingBlocks, follows into x.Content, pushes Content, reaches the parameter with a method seen, and returns "Content.GetMarketingBlocks.Title". x.GetMarketingBlocks().GetTeaser().Title pushes Title and GetTeaser, follows into the inner call, pushes GetMarketingBlocks, finds the parameter as receiver, and returns "GetMarketingBlocks.GetTeaser.Title". Without the flag, both still return null.

The header comment, the class summary and the inline comment on the method case all describe only the default walk. I rewrite each of them to say that it holds by default, and to describe what chained mode does. The class summary gets a chained example. The parameter gets its own doc text, so callers understand that the argument check applies to every call in the chain.

Tests should pin the default behaviour first. A member before the call and two chained calls must stay null without the flag, and x.GetBlock(1).Title must still give "GetBlock.Title". With the flag, tests should cover both example paths, the Task-result path, the Convert-on-parameter case and an extension getter called on a member. They should also cover the null cases: a Where(...) call in the chain, an instance method with an argument, a static non-extension call, a plain member chain with no method, and a method declared on object.

@@ -1,8 +1,10 @@
 /*
  * Turns a selector expression whose chain contains a method call into a dotted field path. It
  * walks from the outermost member inward, pushing each name onto a stack. Convert nodes and
- * Task<T>.Result accesses add nothing to the path. The walk succeeds only when it reaches a method
- * whose receiver is the lambda parameter; every other ending returns null.
+ * Task<T>.Result accesses add nothing to the path. By default the walk succeeds only when it reaches
+ * a method whose receiver is the lambda parameter; every other ending returns null. When chained
+ * calls are allowed, the walk continues through the receiver of each argument-free method and
+ * succeeds when it reaches the lambda parameter after at least one method call.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -14,16 +16,25 @@
 /// Builds field paths from expressions that contain computed property getters (object-returning method calls)
 /// instead of simple property member expressions. For example:
 /// x.GetMarketingBlocks().Title => "GetMarketingBlocks.Title"
+/// When chained calls are allowed, argument-free calls may also sit deeper in the chain, for example:
+/// x.Content.GetMarketingBlocks().GetTeaser().Title => "Content.GetMarketingBlocks.GetTeaser.Title"
 /// </summary>
 internal static class ComputedFieldPathBuilder
 {
-    internal static string? TryGetComputedFieldPath(Expression? expression)
+    /// <param name="expression">The selector body to walk.</param>
+    /// <param name="allowChainedCalls">
+    /// When false (the default), only the first method met from the outside counts and its receiver
+    /// must be the lambda parameter. When true, the walk continues through methods and members that
+    /// sit behind the first method, as long as every method takes no arguments besides its receiver.
+    /// </param>
+    internal static string? TryGetComputedFieldPath(Expression? expression, bool allowChainedCalls = false)
     {
         // The stack reverses the inward walk so that string.Join gives root-first order. For
         // x.GetMarketingBlocks().Title, 'Title' and then 'GetMarketingBlocks' are pushed, and the
         // result is 'GetMarketingBlocks.Title'.
         var segments = new Stack<string>();
         Expression? current = expression;
+        var sawMethodCall = false;
 
         while (current != null)
         {
@@ -54,21 +65,39 @@
                         return null;
                     }
 
+                    // In chained mode a method with arguments beyond its receiver, such as
+                    // Where(...) or GetBlock(1), is not a computed getter and ends the walk.
+                    if (allowChainedCalls && !TakesOnlyReceiver(methodCall))
+                    {
+                        return null;
+                    }
+
                     segments.Push(methodCall.Method.Name);
+                    sawMethodCall = true;
 
                     var receiver = GetMethodReceiver(methodCall);
-                    // Only the first method met from the outside counts; if its receiver is
-                    // another call or a member, the result is null.
                     if (receiver is ParameterExpression)
                     {
                         return segments.Count > 0 ? string.Join(".", segments) : null;
                     }
 
+                    // By default only the first method met from the outside counts; if its
+                    // receiver is another call or a member, the result is null. In chained mode
+                    // the walk goes on into the receiver; a static method with no receiver still
+                    // ends it.
+                    if (allowChainedCalls && receiver != null)
+                    {
+                        current = receiver;
+                        break;
+                    }
+
                     return null;
 
                 // A plain member chain with no method call reaches the parameter and yields null.
+                // In chained mode the walk also ends here once a method has been met, and then the
+                // collected segments form the path.
                 case ParameterExpression:
-                    return null;
+                    return sawMethodCall ? string.Join(".", segments) : null;
 
                 default:
                     return null;
@@ -104,4 +133,18 @@
 
     private static bool IsExtensionMethod(MethodInfo method) =>
         method.IsDefined(typeof(ExtensionAttribute), false);
+
+    /// <summary>
+    /// True when the call passes nothing but its receiver: no arguments for an instance method,
+    /// only the receiver for an extension method.
+    /// </summary>
+    private static bool TakesOnlyReceiver(MethodCallExpression methodCall)
+    {
+        if (methodCall.Object != null)
+        {
+            return methodCall.Arguments.Count == 0;
+        }
+
+        return IsExtensionMethod(methodCall.Method) && methodCall.Arguments.Count == 1;
+    }
 }
